Slot376's provider registrar replaces 424's converters for the spin and start answers only. A registrar derived from it cannot do the same for another answer, because `RegisterProviders` is not overridable and the filter that holds back 424's converters names exactly two response types. We want a derived registrar to be able to supply converters of its own, with 424's converters from the same input types kept out of the real factory automatically, so that the two never compete. Registrations made by `Slot376MaasProviderRegistrar` itself, and their order, must stay as they are.

Today `RegisterProviders` does two things in a fixed sequence. It registers `_spinRouteProvider` and `_startGameRouteProvider` on the real factory, and then it hands 424's registrar a `WithoutOwn` wrapper. The wrapper's `Register` forwards a converter only if `TIn` is neither `Slot424MaasSpinResponse` nor `Slot424MaasStartGameResponse`. The set of replaced answers is therefore written down twice, once as registrations and once as a condition in a private nested class, and nothing ties the two together.

That is what blocks a derived registrar. `RegisterProviders` is not virtual, so a subclass cannot insert a converter between the two steps. If it hid the method and registered its converter beforehand, the wrapper would still let 424's converter for that input type through. The real factory would then receive two registrations, and which one wins depends on how that factory treats duplicates. I would have to check that, and I do not want the design to rest on it.

I move the two existing registrations into a protected virtual method, `RegisterOwnProviders`, and let the wrapper learn the replaced input types from what is registered there. The wrapper becomes `OwnFirst`. While its `OwnRegistered` property is false, it records `typeof(TIn)` in a `HashSet<Type>` and forwards the converter. Once the property is true, it drops any converter whose input type is in the set. `RegisterProviders` creates one wrapper, passes it to `RegisterOwnProviders`, sets the property, and then passes the same wrapper to 424's registrar. A replaced answer is then stated only once, by registering its converter.

The smaller alternative is a virtual predicate that says whether an input type is replaced. I reject it because a subclass would have to keep that predicate in step with its registrations, which is the same duplication the present condition has. Another tempting shortcut is to let the first registration for each input type win, without separate phases. That would be wrong, because if 424 registers two converters from one input type to different output models, the second would be lost even though nobody has replaced it. The explicit switch between the phases avoids this, since only input types recorded during the first phase are ever dropped.

Take 424's registrar offering a converter from `Slot424MaasSpinResponse` to `Slot424MaasSpinModel`. Under the present condition the first comparison is false, so the converter is not forwarded. Under the new code the set already holds `Slot424MaasSpinResponse`, so `Register` returns early with the same result. Now suppose a subclass replaces the converter for some response type called `BonusResponse`. At present both comparisons are true for it, so 424's converter reaches the real factory. With the new code the set holds three types after the subclass has called the base method and registered its own, so 424's converter for `BonusResponse` is dropped.

Some details of the filter have to survive. It compares the input type exactly and ignores the output model, and a hash set of `Type` objects does the same, so a subclass of a recorded response still passes through. Within the first phase nothing is filtered, so one input type may be registered with several output models. `Clear` keeps forwarding without touching the recorded types, just as it does not affect the filter today. An override that skips the base method leaves out 376's two converters, and 424's then go through; the method's comment therefore says to call the base to keep them.

The module registers `Slot376MaasProviderRegistrar` as `IProviderRegistrar` per lifetime scope, and that line needs no change because the constructor and the public method keep their signatures. The wrapper is created inside each `RegisterProviders` call, so no recorded types carry over from one call to the next. The comment on lookups needs a new ending, since the wrapper now exists before 376's providers are registered.

A test should use a recording factory and check that the plain registrar still forwards the spin converter first, the start converter second, and then 424's remaining ones in their order. A second test should derive a registrar that adds a converter for a further response type, and check that this converter arrives and that 424's for the same input type does not. A third should override the method without calling the base and check that 424's spin and start converters come through.

@@ -2,10 +2,13 @@
  * Hooks 376's own converters for the spin and start answers into the provider factory, and takes
  * every other converter from 424's registrar. 376's two route providers are registered first for
  * 424's spin and start response-to-model pairs. 424's registrar then registers its whole set
- * through a wrapping factory that drops any registration whose input is one of those two response
- * types. That way 424's own spin and start converters never reach the real factory, and 376's stay
- * the only ones for those answers.
+ * through a wrapping factory that drops any registration whose input type already has a converter
+ * from the first step. That way 424's own spin and start converters never reach the real factory,
+ * and 376's stay the only ones for those answers. A derived registrar can replace 424's converters
+ * for further answers in the same way.
  */
+using System;
+using System.Collections.Generic;
 using ReelsEngine.BaseGame.ReelNetAPI;
 using ZALVETIA.Machines.Slot.ReelNetAPI;
 using ZALVETIA.Machines.Slot.Slot.Slot376.Providers.Spin;
@@ -34,35 +37,55 @@
 
         public void RegisterProviders(IProviderFactory providerFactory)
         {
+            var ownFirst = new OwnFirst(providerFactory);
+            RegisterOwnProviders(ownFirst);
+            ownFirst.OwnRegistered = true;
+            // Passing providerFactory here directly would also register 424's own converters for
+            // the response types handled above.
+            _registrar.RegisterProviders(ownFirst);
+        }
+
+        /// <summary>
+        /// Registers the converters that replace 424's. Every converter of 424's from one of the
+        /// same input types is dropped. A derived registrar overrides this to add its own, and calls
+        /// the base to keep 376's spin and start converters.
+        /// </summary>
+        protected virtual void RegisterOwnProviders(IProviderFactory providerFactory)
+        {
             providerFactory.Register<Slot424MaasSpinResponse, Slot424MaasSpinModel>(_spinRouteProvider);
             providerFactory.Register<Slot424MaasStartGameResponse, Slot424MaasStartGameModel>(_startGameRouteProvider);
-            // Passing providerFactory here directly would also register 424's own converters for
-            // the two response types handled above.
-            _registrar.RegisterProviders(new WithoutOwn(providerFactory));
         }
 
-        /// <summary>A provider factory given every converter but the start and spin answers'.</summary>
-        private sealed class WithoutOwn : IProviderFactory
+        /// <summary>A provider factory that takes the own converters first, then only those from other input types.</summary>
+        private sealed class OwnFirst : IProviderFactory
         {
             private readonly IProviderFactory _factory;
+            private readonly HashSet<Type> _ownInputs = new HashSet<Type>();
 
-            public WithoutOwn(IProviderFactory factory)
+            /// <summary>Set once the own converters are registered; the filter applies from then on.</summary>
+            public bool OwnRegistered { private get; set; }
+
+            public OwnFirst(IProviderFactory factory)
             {
                 _factory = factory;
             }
 
             public void Register<TIn, TOut>(IProvider<TIn, TOut> provider)
             {
-                // The filter looks at the input type only and compares it exactly. A registration
-                // from either response type is dropped whatever its output model, while a subclass
-                // of either response passes through.
-                if (typeof(TIn) != typeof(Slot424MaasSpinResponse) && typeof(TIn) != typeof(Slot424MaasStartGameResponse))
-                    _factory.Register(provider);
+                // The filter looks at the input type only and compares it exactly. A later
+                // registration from an own input type is dropped whatever its output model, while
+                // a subclass of such a type passes through.
+                if (!OwnRegistered)
+                    _ownInputs.Add(typeof(TIn));
+                else if (_ownInputs.Contains(typeof(TIn)))
+                    return;
+
+                _factory.Register(provider);
             }
 
             /// <summary>
             /// Lookups and Clear are not filtered, so asking for the spin pair returns the 376
-            /// provider registered before the wrapping.
+            /// provider registered before 424's registrar runs.
             /// </summary>
             public IProvider<TIn, TOut> GetProvider<TIn, TOut>() => _factory.GetProvider<TIn, TOut>();
 
